The star-down confirmation popup fills its two material slots in a repetitive, hard-to-follow way. `SetInfo` parses the same entries of `_data` over and over. It wires each slot's item display by hand, and it switches the second slot on only to switch it off again when there is no second material. The refund that runs after a successful star-down is buried in an inline callback inside the click handler.

The popup should be reorganised so each input is read once and both slots are filled the same way. The refund should be readable on its own. What the player sees and what gets refunded must not change.

`SetInfo` receives six loosely typed entries. It reads `_data[5]` first for the star level after downgrade, then `_data[0]` as the equipment name for the cost text. After that it handles the two materials. The trouble is in the material part. `Utility.LoadString(_data[1], string.Empty)` and `Utility.LoadInt(_data[2], 0)` are each evaluated twice: once to store `m1_id` and `m1_back`, and again as the arguments to the slot's `SetInfo`. The second material is worse. `_data[3]` is loaded three times (the `StringCheck`, the slot call, and the `m2_id` assignment) and `_data[4]` twice. Anyone changing which index holds what has to touch several copies and keep them in step.

The slot wiring is also written out twice. The long chain `material_Obj[i].GetComponent<Item_OneSlot2>().SetInfo(id, count, ENUM.ItemOneSlotType.Item).EnableLongPressShowItemDetail()` appears once per slot. Separately, both slots are forced active at the top of the method, and the comment explains this is because a previous call may have hidden the second slot. So when there is no second material, slot 1 is switched on and then immediately switched off in the else branch. That round trip exists only because activation and population are done in different places.

My plan is to read each entry into a local once, right after the existing first line that loads `_data[5]`. Then a small private helper activates a slot and fills it. Slot 0 always goes through the helper. Slot 1 goes through it only when the second id passes `Utility.StringCheck`; otherwise it is hidden. The `m2_id` and `m2_back` values come from the same check, so the "clear stale values" rule and the "hide the slot" rule follow from one boolean instead of two branches that happen to agree.

I keep the statement that loads `star_lv_after_downgrade` from `_data[5]` as the first statement, unchanged. `_data[5]` is the highest index, so a short array still throws at the first line, before any field is written. The doc comment's promise holds without any reordering trick. Every later read is guaranteed in range once that line succeeds.

I considered leaving the up-front `SetActive(true)` on both slots and only collapsing the duplicated loads. But the helper reads more naturally if it owns activation. A slot that is shown is activated right before it is populated, and a slot that is not shown is simply deactivated. The final state of both objects is the same as today in every case: slot 0 active, and slot 1 active exactly when a second id is present. The comment about re-enabling on every call becomes false once the blanket activation goes, so I replace it. The new comment says the helper activates whichever slot it fills, which covers the case where the previous call hid the second slot.

The click handler builds the refund as an inline lambda of about ten lines inside the `AcceptDownGrade` call. I move that body into a private method and pass `() => RefundMaterials()` instead. Passing the method group directly would also work, but keeping a lambda avoids any doubt about which delegate type `AcceptDownGrade` expects. The method reads the fields at the moment it runs, exactly as the lambda did, so the timing is unchanged. The callback still runs only when the board reports success, and the fields are still the ones the last `SetInfo` stored. The existing comment about the nonzero check on the second material moves with the code and stays accurate.

I deliberately do not fold the two `AddPlayerItem` calls into one conditional helper. The first material is granted unconditionally today, even with a count of zero. Putting it behind the same `m2_back != 0`-style guard would change what reaches `DataManager`. That refund logic stays exactly as written. The two `ClosePopPanel` calls in the handler are left alone too; they sit in different branches with different preceding behaviour, and hoisting them would mean restructuring the branch for no real gain.

Take `("Sword", "m_a", 3, "", 0, 2)`. Today the title and cost text are set with star level 2 and name "Sword", and both slots are activated. Slot 0 shows `m_a` × 3, and `m1_id`/`m1_back` become "m_a"/3. `StringCheck("")` fails, so slot 1 is deactivated and `m2_id`/`m2_back` become empty and 0. After the refactor, slot 0 is activated and shows `m_a` × 3 through the helper. `has_second` is false, so slot 1 is deactivated, and the fields end up with the same four values. A confirmed star-down then adds `m_a` × 3 and skips the second item in both versions.

With `("Sword", "m_a", 3, "m_b", 5, 2)`, today both slots end up active, showing `m_a` × 3 and `m_b` × 5, and the fields hold "m_a"/3/"m_b"/5. After the refactor the helper activates and fills each slot in turn, giving the same display and the same field values. The refund adds both items. One small difference in evaluation is that `_data[4]` is now read even when the second id is empty. That read is in bounds because `_data[5]` has already succeeded, and its value is discarded because `m2_back` is forced to 0.

There is one further edge case. If `_data[3]` holds a non-empty string that `StringCheck` rejects, today's else branch sets `m2_id` to `string.Empty`, and the new ternary does the same. Likewise, if an earlier call stored a second material and the current call has none, the stale values are still cleared, because the assignment happens on every call rather than only in one branch.

The popup's input-level behaviour is already exercised through the `Popup_EquipDowngradeConfirm` path and its `confirmBtn` tap. Nothing about button names, the panel type or the public `OnClickFunction`/`SetInfo` signatures changes, so those flows keep working. A focused test should call `SetInfo` twice on one instance, first with a second material and then without. It should check that slot 1 ends inactive and that confirming refunds only the first material. It should also check that the six-entry order is still honoured, with a five-entry array throwing before `star_lv_after_downgrade` is written.

After this, each index of `_data` has exactly one place where it is interpreted. The slot display has one code path, and the refund reads as a named step.

@@ -55,20 +55,33 @@
             // the scene, Find returns null, and the materials are never granted.
             AudioManager.Instance.PlayEffect("sys_ui_con02");
             //換
-            GameObject.Find("EquipUpgradeBoard").GetComponent<Equip_Upgrade>().AcceptDownGrade(() =>
-            {
-                //給予返還的素材
-                DataManager.Instance.AddPlayerItem(m1_id, m1_back);
-                // The second material is granted only when its count is nonzero, which also covers the
-                // case where SetInfo found no second id.
-                if (m2_back != 0)
-                {
-                    DataManager.Instance.AddPlayerItem(m2_id, m2_back);
-                }
-            });
+            GameObject.Find("EquipUpgradeBoard").GetComponent<Equip_Upgrade>().AcceptDownGrade(() => RefundMaterials());
 
             PanelManager.Instance.ClosePopPanel(ENUM.PopPanelType.EquipDowngradeConfirm);
         }
+    }
+
+    /// <summary>
+    /// 給予返還的素材
+    /// </summary>
+    private void RefundMaterials()
+    {
+        DataManager.Instance.AddPlayerItem(m1_id, m1_back);
+        // The second material is granted only when its count is nonzero, which also covers the
+        // case where SetInfo found no second id.
+        if (m2_back != 0)
+        {
+            DataManager.Instance.AddPlayerItem(m2_id, m2_back);
+        }
+    }
+
+    /// <summary>
+    /// 開啟並設定素材格
+    /// </summary>
+    private void ShowMaterial(int slot, string item_id, int count)
+    {
+        material_Obj[slot].SetActive(true);
+        material_Obj[slot].GetComponent<Item_OneSlot2>().SetInfo(item_id, count, ENUM.ItemOneSlotType.Item).EnableLongPressShowItemDetail();
     }
 
     /// <summary>
@@ -78,32 +91,33 @@
     public override void SetInfo(params object[] _data)
     {
         star_lv_after_downgrade = Utility.LoadInt(_data[5], 0);
+        string equip_name = Utility.LoadString(_data[0], string.Empty);
+        string first_id = Utility.LoadString(_data[1], string.Empty);
+        int first_count = Utility.LoadInt(_data[2], 0);
+        string second_id = Utility.LoadString(_data[3], string.Empty);
+        int second_count = Utility.LoadInt(_data[4], 0);
+
         title_text.text = Localization.GetString("036000089");
-        string equip_name = Utility.LoadString(_data[0], string.Empty);
         cost_Text.text = Localization.GetString("015000040", star_lv_after_downgrade.ToString(), equip_name);  //星數下降會導致\n屬性變動, 是否繼續進行?
 
-        // Both slots are re-enabled on every call, because the previous call may have hidden the
-        // second slot.
-        material_Obj[0].SetActive(true);
-        material_Obj[1].SetActive(true);
+        // ShowMaterial activates the slot it fills, so a slot hidden by the previous call is shown again.
+        m1_id = first_id;
+        m1_back = first_count;
+        ShowMaterial(0, first_id, first_count);
 
-        m1_back = Utility.LoadInt(_data[2], 0);
-        m1_id = Utility.LoadString(_data[1], string.Empty);
-        material_Obj[0].GetComponent<Item_OneSlot2>().SetInfo(Utility.LoadString(_data[1], string.Empty), Utility.LoadInt(_data[2], 0), ENUM.ItemOneSlotType.Item).EnableLongPressShowItemDetail();
-        // An empty second id clears m2_id and m2_back. Stale values from a previous item would
-        // otherwise be refunded.
-        if (Utility.StringCheck(Utility.LoadString(_data[3], string.Empty)))
+        // An empty second id hides the second slot and clears m2_id and m2_back. Stale values from a
+        // previous item would otherwise be refunded.
+        bool has_second = Utility.StringCheck(second_id);
+        m2_id = has_second ? second_id : string.Empty;
+        m2_back = has_second ? second_count : 0;
+        if (has_second)
         {
-            material_Obj[1].GetComponent<Item_OneSlot2>().SetInfo(Utility.LoadString(_data[3], string.Empty), Utility.LoadInt(_data[4], 0), ENUM.ItemOneSlotType.Item).EnableLongPressShowItemDetail();
-            m2_id = Utility.LoadString(_data[3], string.Empty);
-            m2_back = Utility.LoadInt(_data[4], 0);
+            ShowMaterial(1, second_id, second_count);
         }
 
         else
         {
             material_Obj[1].SetActive(false);
-            m2_id = string.Empty;
-            m2_back = 0;
         }
     }
     #endregion LogicMethod
